The field input rules in this file are only names. Nothing says what AllowedCharType, CharCaseType or AllowedInputType mean for an actual character, string or input source. Numeric versus Digit, what a Custom/Format field accepts, and whether a scanner may fill a keyboard-only field are all left to each caller to guess. I want this file to define and apply these rules: check a character or a whole string, strip characters a field does not accept, apply the field's case, and decide whether an input source is allowed. Every control would then handle them the same way.

This file is the shared vocabulary for field definitions. AllowedCharType says which characters a field takes, CharCaseType says how its text is cased, and AllowedInputType says whether keyboard, scanner or both may fill it. All three are bare enums. They give names and stored byte values and nothing more. The only behaviour anywhere near them is in comments, such as "Custom = 255, //["custom_chars"] in DesignDef" and the note that Format is the '#' digit mask with the same value as Custom.

That leaves real questions with no answer here. Numeric and Digit are separate members, so they must differ, but nothing says how. Custom and Format share the value 255, so code that receives 255 cannot tell a list of permitted characters from a '#' mask. AllowedInputType is a flags enum with Any = Keyboard | Scanner. A caller testing whether a source is permitted has to choose between HasFlag, a bitwise AND and an equality test, and HasFlag(None) is true for every value. The field info carries a CharCase property of type CharCaseType, so some code already has to turn AsEntered/Upper/Lower into a string operation. It probably does so inline, with whatever culture happens to be in effect.

I want one place that states the meaning of each member and applies it. That place belongs next to the enums, not in a control class. The rules are part of the field definition, and every control that displays or validates a field needs the same answers. Extension methods in a static class in this namespace fit the file. Callers get type.IsAllowed(c) and charCase.Apply(text) without a new dependency, and the enums and their stored values stay exactly as they are. Nothing that writes or reads a design changes, and the existing uses, such as the CharCase property and the comparison of _appType against AppType.Custom_DLL, compile and behave the same.

For AllowedCharType I settle the semantics as follows. Any accepts everything. Alpha is char.IsLetter. AlphaNumeric is char.IsLetterOrDigit. Digit is only the ASCII characters '0' to '9'. Numeric is those digits plus the current culture's decimal separator, negative sign and positive sign, so a value like -12.5 can be typed. This keeps Digit as the strict member and Numeric as the one that allows a signed decimal, which is the most natural reading of having both. I use the ASCII range for Digit and Numeric on purpose. char.IsDigit also accepts other Unicode decimal digits, and a field meant for numbers should not accept something that later number parsing may reject.

Custom and Format are the awkward pair. They cannot be told apart by value, so one rule has to serve both readings of the custom string. A character is allowed if it appears in the custom string. In addition, any ASCII digit is allowed when the string contains '#', since '#' stands for a digit in the Format mask. A plain custom list like "ABC" then works as a list, and a mask like "###-##" accepts digits and the dash. A literal '#' is still accepted if it is in the string, which matters for a custom list that names '#' itself.

A null or empty custom string under Custom places no restriction. The other choice, rejecting everything, would make a misconfigured field impossible to fill, which is worse than being permissive. The default branch covers byte values no member names, for example a value written by a newer design. It also returns true, the same as Any, for the same reason. Both choices go in the doc comments, because they are policy rather than accident.

Two examples show the difference. Today, given AllowedCharType.Digit and the character '.', this file has no answer; it is up to the caller. With the new helper, IsAllowed(Digit, '.') is false, while IsAllowed(Numeric, '.') is true under a culture whose decimal separator is '.', and '5' is true for both. Given Custom with the custom string "###-##", IsAllowed('7') is true because of the '#', IsAllowed('-') is true because '-' is listed, and IsAllowed('a') is false.

Beyond the per-character check I add a string overload that is true only if every character passes, and is trivially true for null or empty text. I also add Filter, which returns the text with the rejected characters removed. Filter is what a control wants when text is pasted or scanned in at once. Filter returns null and empty input unchanged rather than turning null into an empty string, so a caller that separates "no value" from "empty value" keeps that distinction. It builds the result with a StringBuilder sized to the input, which needs System.Text.

For CharCaseType, Apply on a string and on a char does nothing for AsEntered and for unnamed values. It maps Upper and Lower to ToUpper/ToLower with CultureInfo.CurrentCulture. I pass the culture explicitly so the behaviour is visible at the call rather than implied by the parameterless overloads. Current culture rather than invariant is deliberate, because this is user-entered text shown back to the user. Together with the NumberFormatInfo lookup for Numeric, this brings in System.Globalization.

For AllowedInputType, Accepts(source) is true only when the source is not None and every bit of the source is in the allowed set. This avoids the HasFlag trap, where None would count as accepted by everything. For example, Keyboard.Accepts(Scanner) is false, Any.Accepts(Scanner) is true, and None.Accepts(Keyboard) is false. Passing Any as the source asks whether both kinds are allowed, which is the literal meaning of the combined value.

Besides the helper class, the enums get doc comments on Alpha, Numeric, AlphaNumeric and Digit, on the AllowedInputType enum, and on each CharCaseType member, which I spread over several lines to hold them. These are comment and layout changes only. The members keep their order and therefore their values, AsEntered is still 0, Upper 1, Lower 2, and Alpha through Digit are still 1 through 4. The existing comments on Custom and Format stay true and need no change. I place the helper class after the existing "#endregion //Enums and Interfaces" in a region of its own, so the enums region keeps its meaning.

I keep the helper's internals private. The ASCII digit test, the numeric symbol lookup and the '#' constant are details of the rules, not API, and exposing them would only invite callers to reimplement part of the logic again. The public surface is IsAllowed (two overloads), Filter, Apply (two overloads) and Accepts.

Tests should pin down the following. Digit and Numeric differ exactly on the sign and decimal characters. Numeric follows the culture, for example ',' is accepted under a culture whose decimal separator is a comma. Custom with null or empty chars accepts everything. '#' in the custom string opens all ASCII digits but not letters. An unnamed AllowedCharType value such as 100 is permissive. Filter keeps null as null and strips only what IsAllowed rejects. Apply leaves AsEntered text untouched. Accepts rejects None as a source for every allowed set, including Any.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
+using System.Text;
 using VALBERIO.Sync;
 
 namespace VALBERIO.Dashboard
@@ -9,15 +11,23 @@
     public enum AllowedCharType : byte
     {
         Any = 0,
+        /// <summary>Letters only (char.IsLetter).</summary>
         Alpha,
+        /// <summary>ASCII digits plus the current culture's decimal separator and signs.</summary>
         Numeric,
+        /// <summary>Letters and digits (char.IsLetterOrDigit).</summary>
         AlphaNumeric,
+        /// <summary>ASCII digits '0' to '9' only.</summary>
         Digit,
         Custom = 255,  //["custom_chars"] in DesignDef
         /// <summary>The '#' digit mask (AllowedChars_Str); the same value as Custom.</summary>
         Format = Custom
     }
 
+    /// <summary>
+    /// The input sources a field accepts. Use Accepts to test a source; HasFlag(None) is
+    /// true for every value.
+    /// </summary>
     [Flags]
     public enum AllowedInputType : byte
     {
@@ -27,7 +37,15 @@
         Any = Keyboard | Scanner
     }
 
-    public enum CharCaseType : byte { AsEntered, Upper, Lower }
+    public enum CharCaseType : byte
+    {
+        /// <summary>Text is kept as typed or scanned.</summary>
+        AsEntered,
+        /// <summary>Text is upper-cased with the current culture.</summary>
+        Upper,
+        /// <summary>Text is lower-cased with the current culture.</summary>
+        Lower
+    }
 
     public enum DefaultValType : byte
     {
@@ -145,4 +163,122 @@
         ExePath = 0x08
     }
     #endregion //Enums and Interfaces
+
+    #region Enum Helpers
+
+    /// <summary>
+    /// Applies the field input rules above so every control interprets them the same way.
+    /// </summary>
+    public static class SuiteEnumExtensions
+    {
+        /// <summary>The character that stands for any digit 0-9 in a Format mask.</summary>
+        private const char FormatDigitChar = '#';
+
+        /// <summary>
+        /// True when the character may be entered into a field with this rule. customChars is
+        /// only read for Custom/Format: a listed character is allowed, a '#' in the list allows
+        /// any digit, and a null or empty list places no restriction. Unnamed values act as Any.
+        /// </summary>
+        public static bool IsAllowed(this AllowedCharType type, char c, string customChars = null)
+        {
+            switch (type)
+            {
+                case AllowedCharType.Any:
+                    return true;
+                case AllowedCharType.Alpha:
+                    return char.IsLetter(c);
+                case AllowedCharType.Numeric:
+                    return IsAsciiDigit(c) || IsNumericSymbol(c);
+                case AllowedCharType.AlphaNumeric:
+                    return char.IsLetterOrDigit(c);
+                case AllowedCharType.Digit:
+                    return IsAsciiDigit(c);
+                case AllowedCharType.Custom:
+                    if (string.IsNullOrEmpty(customChars))
+                        return true;
+                    if (customChars.IndexOf(c) >= 0)
+                        return true;
+                    return IsAsciiDigit(c) && customChars.IndexOf(FormatDigitChar) >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>True when every character of the text is allowed; null or empty text is allowed.</summary>
+        public static bool IsAllowed(this AllowedCharType type, string text, string customChars = null)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            foreach (char c in text)
+            {
+                if (!type.IsAllowed(c, customChars))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns the text without the characters this rule rejects; null stays null.</summary>
+        public static string Filter(this AllowedCharType type, string text, string customChars = null)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (type.IsAllowed(c, customChars))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Applies the case rule to the text; AsEntered and unnamed values leave it unchanged.</summary>
+        public static string Apply(this CharCaseType charCase, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            switch (charCase)
+            {
+                case CharCaseType.Upper:
+                    return text.ToUpper(CultureInfo.CurrentCulture);
+                case CharCaseType.Lower:
+                    return text.ToLower(CultureInfo.CurrentCulture);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>Applies the case rule to a single character.</summary>
+        public static char Apply(this CharCaseType charCase, char c)
+        {
+            switch (charCase)
+            {
+                case CharCaseType.Upper:
+                    return char.ToUpper(c, CultureInfo.CurrentCulture);
+                case CharCaseType.Lower:
+                    return char.ToLower(c, CultureInfo.CurrentCulture);
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>True when the source is not None and all of its bits are allowed.</summary>
+        public static bool Accepts(this AllowedInputType allowed, AllowedInputType source)
+        {
+            return source != AllowedInputType.None && (allowed & source) == source;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumericSymbol(char c)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string symbols = nfi.NumberDecimalSeparator + nfi.NegativeSign + nfi.PositiveSign;
+            return symbols.IndexOf(c) >= 0;
+        }
+    }
+
+    #endregion //Enum Helpers
 }
